An ellipse tool remembers its pen width, colours, back style and hatch style so they can be put on a new object later. Today that memory can pick up values the annotation object never had. A setter remembers the new value even when the worker refuses it, and a getter whose read fails can overwrite the remembered value with whatever came back. The tool should remember only values that were accepted or successfully read. After a failure the previous value should stand, and a failed read should return it. Errors must still be reported as now, and tools without an object must behave as before.

The six properties here all do the same double job. Each has a local member that holds the last known value, and each talks to the worker when NotateId is not zero. The local members matter beyond the property itself, because the comment on SetSpecificElement says that is where local members are set on a new object. Whatever sits in them is therefore what the next object starts out with, so a wrong value there is more than a passing display glitch.

The setters are the simpler half of the problem. Every one of them assigns its local member first and only then, if there is an object, calls WrkrSetObjectAttributeLong. A nonzero result goes to ErrorHandler.HandleNotateError, and nothing puts the old value back. It makes no difference whether that handler throws or returns, because by then the member already holds a value the worker has turned down.

The getters go wrong in three slightly different ways. PenWidth passes lclPenWidth itself as the out argument, so the member is exposed to whatever the call leaves there, before the result code has even been looked at. The three colour getters use a temporary int, but they convert it and store it in the member before checking xx. BackStyle and HatchStyle check the code first and store afterwards, so they are safe only if the handler throws. If it returns, they too cache the value from a failed read.

I take an ellipse attached to an object, with a remembered pen width of 2, and a caller that assigns 5 which the worker refuses. Under the present lines lclPenWidth becomes 5, the call returns a nonzero code, the handler runs, and the 5 stays. If the tool is later used without an object, PenWidth answers 5 although no object ever had it. Under the new lines the worker is asked first, the handler runs in the same way, and lclPenWidth is still 2.

The second case is a colour read. Suppose PenColor is remembered as red, the read fails, and the out argument comes back as 0. Today ColorTranslator.FromOle turns 0 into black and lclPenColor becomes black before HandleNotateError is called. With the new lines the failed read is recognised before any conversion, so red stays in the member, and if the handler returns, red is also what the caller gets.

The smallest repair would be to reorder the statements inside each of the twelve accessors. I decide against that, because the three different orderings in the getters show how easily this rule drifts when it is written out at every property. The rule is the same everywhere: the member changes only when the worker has confirmed the value. I would rather state it once for reading and once for writing, and let the accessors deal only with their own member and their own conversion.

So I want two private methods, ReadAttribute and WriteAttribute, each returning a bool that says whether the value may be remembered. I considered having the read method take the cached value and return either that or the fresh one. It works for the width, but the colours would then have to be turned into an int and back even when there is no object. A colour that was merely assigned should come back exactly as it was given, and going through ToWin32 and FromOle would lose its alpha at the least. A success flag leaves the member completely alone in that case.

The two methods differ on purpose when NotateId is zero. Reading returns false, because there is nothing to read and the cached value is the answer, which is what the existing comment in the getters says. Writing returns true, because without an object nobody can refuse the value and the member is the only place for it. Mixing these up would be the most damaging mistake available here: a write that returned false without an object would silently ignore every setting made before the tool is attached.

That situation is also the ordinary one for callers. The tests create an EllipseTool directly and assign HatchStyle.Cross to it, and a new tool probably has no object at that moment. With the new lines the assignment reaches lclHatchStyle just as it does today, and the getter returns it unchanged.

I do not want to assume what HandleNotateError does. It probably throws for most codes, but the design should hold either way. If it throws, the assignment in the accessor is never reached. If it returns, the method returns xx == 0, which is false, and the accessor skips the assignment. The handler receives the same code, and once per failure, so error reporting does not change. This is also why I avoid a Try prefix on the names, since that would suggest that no exception can come out.

ReadAttribute sets its out argument to 0 at the start, because the early return needs it assigned. That 0 never reaches a member, since every getter looks at the flag first. The attribute code goes in as an int, with the cast from ELEMENT_ATTRIBUTES kept in the accessors, so the worker calls receive the same kind of argument as they do now.

One small difference is that the colour setters now convert with ToWin32 even when there is no object, because the converted value is an argument to WriteAttribute. The conversion only computes a number and the result is ignored in that case, so it costs next to nothing and affects nobody. The member gets the original colour and not the converted one, on the same terms as before.

The style getters lose their remark about being unable to cast directly, along with the detour through xx. A local int named style that is cast only after a successful read says the same thing without an excuse. I leave SetSpecificElement alone: it uses a different method to set the attributes, as its own comment says, and it consumes the remembered values without altering them. What it gains is that those values can now be trusted.

A test should pin down the case without an object for all six properties, including a colour with alpha that must come back equal to what was assigned. The failure cases need a worker that can be made to return a nonzero code, and whether the test setup allows that still has to be checked. If it does, a refused width of 5 over a remembered 2 must leave 2, and a failed colour read must leave the earlier colour in place. A successful write followed by a read should confirm that the normal path still updates the member.

@@ -19,6 +19,37 @@
 		}
 
 		
+		// The local members may only hold values the worker has confirmed, because they are used again
+		// for the next new object. The two methods below tell the accessors when a value may be cached.
+
+		// reads an attribute of the existing object
+		// returns false if there is no object or the read failed, the cached value must then be kept
+		private bool ReadAttribute(int attribute, out int current)
+		{
+			current = 0;
+			if (NotateId == 0) {return false;}
+
+			int xx = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, attribute, out current);
+			if(xx != 0) {ErrorHandler.HandleNotateError(xx);}
+
+			return xx == 0;
+		}
+
+
+		// writes an attribute to the existing object
+		// returns false if the worker refused the value, the cached value must then be kept
+		private bool WriteAttribute(int attribute, int value)
+		{
+			// without an object the value only has to be cached
+			if (NotateId == 0) {return true;}
+
+			int xx = WorkerImports.WrkrSetObjectAttributeLong(NotateId, LayerId, ElementId, attribute, value);
+			if(xx != 0) {ErrorHandler.HandleNotateError(xx);}
+
+			return xx == 0;
+		}
+
+
 		// SET LOCAL MEMBERS ON NEW OBJECT
 		internal protected override void SetSpecificElement(int InternalNotateID)
 		{
@@ -43,24 +74,15 @@
 			get
 			{
 				// if this object does not exist, return all cached values
-				if (NotateId != 0)
-				{
-					int xx = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, (int)ELEMENT_ATTRIBUTES.LNXA_PIC_PEN_WIDTH, out lclPenWidth);
-					if(xx != 0) {ErrorHandler.HandleNotateError(xx);}
-				}
+				int width;
+				if (ReadAttribute((int)ELEMENT_ATTRIBUTES.LNXA_PIC_PEN_WIDTH, out width)) {lclPenWidth = width;}
 				
 				return lclPenWidth;
 			}
 			set
 			{
 				
-				lclPenWidth = value;
-
-				if (NotateId != 0)
-				{
-					int xx = WorkerImports.WrkrSetObjectAttributeLong(NotateId, LayerId, ElementId, (int)ELEMENT_ATTRIBUTES.LNXA_PIC_PEN_WIDTH, value);
-					if(xx != 0) {ErrorHandler.HandleNotateError(xx);}
-				}
+				if (WriteAttribute((int)ELEMENT_ATTRIBUTES.LNXA_PIC_PEN_WIDTH, value)) {lclPenWidth = value;}
 			}
 		}
 
@@ -70,25 +92,14 @@
 			get
 			{
 				// if this object does not exist, return all cached values
-				if (NotateId != 0)
-				{
-					int color;
-					int xx = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, (int)ELEMENT_ATTRIBUTES.LNXA_PIC_PEN_COLOR, out color);
-					lclPenColor = System.Drawing.ColorTranslator.FromOle(color);
-					if(xx != 0) {ErrorHandler.HandleNotateError(xx);}
-				}
+				int color;
+				if (ReadAttribute((int)ELEMENT_ATTRIBUTES.LNXA_PIC_PEN_COLOR, out color)) {lclPenColor = System.Drawing.ColorTranslator.FromOle(color);}
 
 				return lclPenColor;
 			}
 			set
 			{
-				lclPenColor = value;
-
-				if (NotateId != 0)
-				{
-					int xx = WorkerImports.WrkrSetObjectAttributeLong(NotateId, LayerId, ElementId, (int)ELEMENT_ATTRIBUTES.LNXA_PIC_PEN_COLOR, System.Drawing.ColorTranslator.ToWin32(lclPenColor));
-					if(xx != 0) {ErrorHandler.HandleNotateError(xx);}
-				}
+				if (WriteAttribute((int)ELEMENT_ATTRIBUTES.LNXA_PIC_PEN_COLOR, System.Drawing.ColorTranslator.ToWin32(value))) {lclPenColor = value;}
 			}
 		}
 
@@ -98,25 +109,14 @@
 			get
 			{
 				// if this object does not exist, return all cached values
-				if (NotateId != 0)
-				{
-					int color;
-					int xx = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, (int)ELEMENT_ATTRIBUTES.LNXA_PIC_FILL_COLOR, out color);
-					lclFillColor = System.Drawing.ColorTranslator.FromOle(color);
-					if(xx != 0) {ErrorHandler.HandleNotateError(xx);}
-				}
+				int color;
+				if (ReadAttribute((int)ELEMENT_ATTRIBUTES.LNXA_PIC_FILL_COLOR, out color)) {lclFillColor = System.Drawing.ColorTranslator.FromOle(color);}
 
 				return lclFillColor;
 			}
 			set
 			{
-				lclFillColor = value;
-
-				if (NotateId != 0)
-				{
-					int xx = WorkerImports.WrkrSetObjectAttributeLong(NotateId, LayerId, ElementId, (int)ELEMENT_ATTRIBUTES.LNXA_PIC_FILL_COLOR, System.Drawing.ColorTranslator.ToWin32(lclFillColor));
-					if(xx != 0) {ErrorHandler.HandleNotateError(xx);}
-				}
+				if (WriteAttribute((int)ELEMENT_ATTRIBUTES.LNXA_PIC_FILL_COLOR, System.Drawing.ColorTranslator.ToWin32(value))) {lclFillColor = value;}
 			}
 		}
 
@@ -126,25 +126,14 @@
 			get
 			{
 				// if this object does not exist, return all cached values
-				if (NotateId != 0)
-				{
-					int color;
-					int xx = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, (int)ELEMENT_ATTRIBUTES.LNXA_PIC_HATCH_COLOR, out color);
-					lclHatchColor = System.Drawing.ColorTranslator.FromOle(color);
-					if(xx != 0) {ErrorHandler.HandleNotateError(xx);}
-				}
+				int color;
+				if (ReadAttribute((int)ELEMENT_ATTRIBUTES.LNXA_PIC_HATCH_COLOR, out color)) {lclHatchColor = System.Drawing.ColorTranslator.FromOle(color);}
 
 				return lclHatchColor;
 			}
 			set
 			{
-				lclHatchColor = value;
-
-				if (NotateId != 0)
-				{
-					int xx = WorkerImports.WrkrSetObjectAttributeLong(NotateId, LayerId, ElementId, (int)ELEMENT_ATTRIBUTES.LNXA_PIC_HATCH_COLOR, System.Drawing.ColorTranslator.ToWin32(lclHatchColor));
-					if(xx != 0) {ErrorHandler.HandleNotateError(xx);}
-				}
+				if (WriteAttribute((int)ELEMENT_ATTRIBUTES.LNXA_PIC_HATCH_COLOR, System.Drawing.ColorTranslator.ToWin32(value))) {lclHatchColor = value;}
 			}
 		}
 
@@ -153,30 +142,15 @@
 		{
 			get
 			{
-				// can't cast directly from lclBackStyle to an int so got this work around without creating a new variable...
-				int xx = (int)lclBackStyle;
-
 				// if this object does not exist, return all cached values
-				if (NotateId != 0)
-				{
-					xx = (int)lclBackStyle;
-					int yy = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, (int)ELEMENT_ATTRIBUTES.LNXA_PIC_BACKSTYLE, out xx);
-					if(yy != 0) {ErrorHandler.HandleNotateError(yy);}
-				}
-
-				lclBackStyle = (BackStyle)xx;
+				int style;
+				if (ReadAttribute((int)ELEMENT_ATTRIBUTES.LNXA_PIC_BACKSTYLE, out style)) {lclBackStyle = (BackStyle)style;}
 
 				return lclBackStyle;
 			}
 			set
 			{
-				lclBackStyle = value;
-
-				if (NotateId != 0)
-				{
-					int xx = WorkerImports.WrkrSetObjectAttributeLong(NotateId, LayerId, ElementId, (int)ELEMENT_ATTRIBUTES.LNXA_PIC_BACKSTYLE, (int)value);
-					if(xx != 0) {ErrorHandler.HandleNotateError(xx);}
-				}
+				if (WriteAttribute((int)ELEMENT_ATTRIBUTES.LNXA_PIC_BACKSTYLE, (int)value)) {lclBackStyle = value;}
 			}
 		}
 
@@ -185,30 +159,15 @@
 		{
 			get
 			{
-				// can't cast directly from lclHatchStyle to an int so got this work around without creating a new variable...
-				int xx = (int)lclHatchStyle;
-
 				// if this object does not exist, return all cached values
-				if (NotateId != 0)
-				{
-					xx = (int)lclHatchStyle;
-					int yy = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, (int)ELEMENT_ATTRIBUTES.LNXA_PIC_HATCHSTYLE, out xx);
-					if(yy != 0) {ErrorHandler.HandleNotateError(yy);}
-				}
-
-				lclHatchStyle = (HatchStyle)xx;
+				int style;
+				if (ReadAttribute((int)ELEMENT_ATTRIBUTES.LNXA_PIC_HATCHSTYLE, out style)) {lclHatchStyle = (HatchStyle)style;}
 
 				return lclHatchStyle;
 			}
 			set
 			{
-				lclHatchStyle = value;
-
-				if (NotateId != 0)
-				{
-					int xx = WorkerImports.WrkrSetObjectAttributeLong(NotateId, LayerId, ElementId, (int)ELEMENT_ATTRIBUTES.LNXA_PIC_HATCHSTYLE, (int)value);
-					if(xx != 0) {ErrorHandler.HandleNotateError(xx);}
-				}
+				if (WriteAttribute((int)ELEMENT_ATTRIBUTES.LNXA_PIC_HATCHSTYLE, (int)value)) {lclHatchStyle = value;}
 			}
 		}
 	}
